A message box style value packs the button set, the icon, the default button and the Help bit into one number, but we only have the individual constants. Code that receives such a value has to mask it by hand, and testing a single constant gives wrong answers because several share bits. There is also no way to tell which results properly answer a given box, or which one its default button stands for, and a fourth default button and "no answer" have no names. Please make style values readable and answerable in one place, keeping every existing name and number.

MessageBoxFlags describes a number with several independent parts. The low hex digit is the button set, the next is the icon, the third is the default button, and Help sits apart at 0x004000. The type lists the constants for each part but says nothing about where one part ends and the next begins. Writing a value is easy, since the constants can simply be combined. Reading one back is where the trouble starts.

The trap is that the constants within a part are numbers, not separate bits. IconWarning is 0x000030 and IconQuestion is 0x000020, so every warning box also has the question bit set. CancelTryContinue is 6, which is likewise more than one bit. A test that combines the value with a single constant and checks for non-zero looks natural on something called flags, and it is wrong for these members.

Zero makes it worse. Ok and DefButton1 are both 0x000000, so a bit test for either one can never distinguish anything: HasFlag with a zero constant is always true, and a comparison against zero only works once the other parts are masked away. Both are perfectly good answers when the right part is isolated first, and the comments on those two members should say so.

Take CancelTryContinue combined with IconWarning and DefButton3, which is 0x000236. With the present definitions, testing it against IconQuestion gives 0x000020, so the box appears to be a question. Comparing the whole value with IconWarning fails, because the other digits are still there. With the new helpers, GetButtons gives 0x000006, GetIcon gives 0x000030 and GetDefaultButton gives 0x000200, each equal to exactly one named constant.

I want the boundaries stated once, next to the constants they cover, so ButtonMask, IconMask and DefButtonMask go into the enum itself as 0x00000f, 0x0000f0 and 0x000f00. Keeping them private to a helper would also work, but someone reading the enum would still have to infer the layout. Each mask takes a full hex digit rather than only the bits in use today, so an unfamiliar value in a part stays visible as unfamiliar instead of being mistaken for a known one.

I considered marking the enum with the Flags attribute and decided against it. It would suggest that the members are independent bits, which is the very misunderstanding I am trying to remove, and it would change how combined values are turned into text. Neither helps anyone decode a value. Extension methods over the plain enum give callers a readable form and leave the combined numbers as they are.

Decoding is only half of the need. Whoever handles a box also has to answer it, and the legal answers follow from the button set. That relation lives in nobody's code here: the two enums stand side by side with no link between them. GetResults supplies it, returning the results in button order, and Accepts checks a single result against that list. For the 0x000236 example the list is Cancel, TryAgain and Continue, so Accepts is true for Continue and false for Yes.

Button order matters because the default button is a position, not a result. Shifting the default part right by eight turns DefButton1 into index 0 and DefButton3 into index 2. GetDefaultResult uses that index on the list, so 0x000236 yields Continue. A handler that runs without a user can then give the answer the sender marked as default, instead of carrying its own table of button sets.

Help needs separate care. It adds a button, but that button does not answer the box, so it must not appear among the results. It does occupy the position after the last answering button. With three answering buttons it is the fourth, and DefButton3 at 0x000200 is the highest default the enum can express now. DefButton4 at 0x000300 fills that gap. For CancelTryContinue with IconWarning, Help and DefButton4, which is 0x004336, the index is 3, equal to the number of results, so the default is the Help button and there is no result to report.

That case needs a way to say no result. MessageBoxResult is unsigned and gains None as 0, which collides with no real button and also happens to be the default value of the type. I prefer it to a nullable return because the result has to travel as a plain number across an interop boundary, and zero is the conventional way to say that nothing was chosen there. Accepts returns false for None, since it is never in the list.

A default position beyond the last button is a different situation. Without Help, 0x000336 asks for a fourth button on a box that has three. Here I fall back to the first button, so the result is Cancel. As far as I know that is also how the platform treats an out-of-range default, though it is worth confirming on a real box. Returning None would be defensible, but it would turn a harmless sloppy style into an unanswered request.

An unknown button set is the remaining edge. The value probably arrives from native code, and throwing out of a callback invoked by native code is a poor way to report a number we do not recognise. GetResults therefore returns an empty array, Accepts is false for everything, and GetDefaultResult returns None. Bits above the parts described here are simply masked away, so a caller can pass a value that carries extra information higher up without cleaning it first.

GetResults builds a fresh array on each call. A shared static table would save a small allocation, but arrays are mutable and one careless caller could then alter the answers for all others. Message boxes are rare enough that the allocation does not matter. Compatibility is otherwise simple: no existing member changes its name or number. The only visible side effect is that values which previously had no name, such as 0 in MessageBoxResult or 0x000300 in MessageBoxFlags, now print as a name instead of a number.

Tests should pin the three part readers on 0x000236, including that its icon is not equal to IconQuestion, and should check the full result list for each of the seven button sets, because a swapped order would silently change the default answer. They should then cover the default position at its edges: the last real button, the Help position giving None, the same position without Help giving the first button, and an unknown button set such as 0x00000f giving an empty list and None. One more case with a high bit set would confirm that extra bits do not disturb the decoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // ReSharper disable InconsistentNaming
@@ -5,11 +6,14 @@
 {
     /// <summary>
     /// Message box button, icon and default button flags.
+    /// The buttons, the icon and the default button are numbers packed into one value, not single bits.
+    /// Use <see cref="MessageBoxFlagsExtensions"/> to read them back.
     /// </summary>
     internal enum MessageBoxFlags : uint
     {
         /// <summary>
         /// The message box contains: Ok
+        /// This is zero, so compare it with the buttons part only.
         /// </summary>
         Ok = 0x000000,
         /// <summary>
@@ -37,7 +41,12 @@
         /// </summary>
         CancelTryContinue = 0x000006,
         /// <summary>
-        /// Adds a Help button to the message box
+        /// Covers the part of the value that holds the buttons
+        /// </summary>
+        ButtonMask = 0x00000f,
+        /// <summary>
+        /// Adds a Help button to the message box, after all other buttons.
+        /// It does not answer the message box and has no <see cref="MessageBoxResult"/>.
         /// </summary>
         Help = 0x004000,
 
@@ -51,15 +60,21 @@
         IconQuestion = 0x000020,
         /// <summary>
         /// The message box contains an exclamation-point icon
+        /// Shares its bits with IconError and IconQuestion, so compare the whole icon part.
         /// </summary>
         IconWarning = 0x000030,
         /// <summary>
         /// The message box contains an icon consisting of a lowercase letter i in a circle.
         /// </summary>
         IconInformation = 0x000040,
+        /// <summary>
+        /// Covers the part of the value that holds the icon
+        /// </summary>
+        IconMask = 0x0000f0,
 
         /// <summary>
         /// The first button is the default button
+        /// This is zero, so compare it with the default button part only.
         /// </summary>
         DefButton1 = 0x000000,
         /// <summary>
@@ -70,6 +85,14 @@
         /// The third button is the default button.
         /// </summary>
         DefButton3 = 0x000200,
+        /// <summary>
+        /// The fourth button is the default button.
+        /// </summary>
+        DefButton4 = 0x000300,
+        /// <summary>
+        /// Covers the part of the value that holds the default button
+        /// </summary>
+        DefButtonMask = 0x000f00,
     }
 
     /// <summary>
@@ -78,6 +101,10 @@
     internal enum MessageBoxResult : uint
     {
         /// <summary>
+        /// No button answers the message box
+        /// </summary>
+        None = 0x000000,
+        /// <summary>
         /// The message box returns: Abort
         /// </summary>
         Abort = 0x000003,
@@ -113,6 +140,89 @@
         /// The message box returns: Yes
         /// </summary>
         Yes = 0x000006,
+    }
+
+    /// <summary>
+    /// Reads the parts of a message box style and finds the results that answer it.
+    /// </summary>
+    internal static class MessageBoxFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the button set, without the Help button.
+        /// </summary>
+        public static MessageBoxFlags GetButtons( this MessageBoxFlags flags )
+        {
+            return flags & MessageBoxFlags.ButtonMask;
+        }
+
+        /// <summary>
+        /// Gets the icon, or zero if there is none.
+        /// </summary>
+        public static MessageBoxFlags GetIcon( this MessageBoxFlags flags )
+        {
+            return flags & MessageBoxFlags.IconMask;
+        }
+
+        /// <summary>
+        /// Gets the default button.
+        /// </summary>
+        public static MessageBoxFlags GetDefaultButton( this MessageBoxFlags flags )
+        {
+            return flags & MessageBoxFlags.DefButtonMask;
+        }
+
+        /// <summary>
+        /// Gets the results that answer the message box, in button order.
+        /// The array is empty if the button set is unknown.
+        /// </summary>
+        public static MessageBoxResult[] GetResults( this MessageBoxFlags flags )
+        {
+            switch( flags.GetButtons() )
+            {
+                case MessageBoxFlags.Ok:
+                    return new[] { MessageBoxResult.Ok };
+                case MessageBoxFlags.OkCancel:
+                    return new[] { MessageBoxResult.Ok, MessageBoxResult.Cancel };
+                case MessageBoxFlags.AbortRetryIgnore:
+                    return new[] { MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore };
+                case MessageBoxFlags.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                case MessageBoxFlags.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxFlags.RetryCancel:
+                    return new[] { MessageBoxResult.Retry, MessageBoxResult.Cancel };
+                case MessageBoxFlags.CancelTryContinue:
+                    return new[] { MessageBoxResult.Cancel, MessageBoxResult.TryAgain, MessageBoxResult.Continue };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the result belongs to one of the buttons of the message box.
+        /// </summary>
+        public static bool Accepts( this MessageBoxFlags flags, MessageBoxResult result )
+        {
+            return Array.IndexOf( flags.GetResults(), result ) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the result of the default button. A default button past the last one means the first button.
+        /// Returns None if the default is the Help button or the button set is unknown.
+        /// </summary>
+        public static MessageBoxResult GetDefaultResult( this MessageBoxFlags flags )
+        {
+            MessageBoxResult[] results = flags.GetResults();
+            int index = (int)( (uint)flags.GetDefaultButton() >> 8 );
+            if( index < results.Length )
+            {
+                return results[index];
+            }
+
+            // The Help button comes right after the buttons that have a result.
+            bool isHelp = index == results.Length && ( flags & MessageBoxFlags.Help ) != 0;
+            return isHelp || results.Length == 0 ? MessageBoxResult.None : results[0];
+        }
     }
 
     /// <summary>
